The host can only set up a game with a single planet. NewGame always builds one factory, named "Aris", with the player standing on it. Anything that compares the local planet with the whole cluster gets the same numbers for both, so it cannot be exercised. Examples are statistics filtered by planet and storage or power totals across planets.

I want a way to start a game with several planet factories around one star, and to choose which of them the player is on. A plain NewGame() must still build exactly the game it builds today.

Today NewGame builds one PlanetFactory through NewFactory. It wraps that factory in a two-slot array with a null at index 0 and sets factoryCount to 2. It fills factoryStatPool with an empty GameStatData at slot 0 and FactoryStat at slot 1. It then points localPlanet, localStar and the main player at that single factory. NewFactory hard-codes the planet as displayName "Aris" and creates its own StarData with id 1, and NewPlayer hard-codes planetId 1. Every game made here has exactly one planet, and that planet is always local.

That is the gap. Code that distinguishes the local planet from the rest of the cluster sees identical figures in both cases, because the cluster is one planet. The "Local" string in the tables suggests at least one window has such a split. A test cannot tell whether a window sums over every factory or reads only the local one. It also cannot catch a window that indexes factories[1] where it should follow the player's planet.

The addition I want is two optional parameters on NewGame: planetCount, defaulting to 1, and playerPlanet, defaulting to 1. With the defaults, every caller that writes Setup.NewGame() compiles unchanged and gets the same structure as before. That includes the host and the test fixtures, one of which reads factories[1] directly. The defaults give factoryCount 2, a two-slot factories array, a two-slot factoryStatPool, a planet named "Aris", and a player with planetId 1 on factories[1].

I could also write a second, hand-built factory with a different layout, such as a mining outpost. But the power, miner and storage pools would all have to be duplicated with new contents, and every window would need its own expectations for that layout. Building every planet from the same NewFactory layout is simpler and gives tests a clean rule: any total over all planets is planetCount times the total of one. A window that adds up iron ore across planets should show 3600 mined with three planets, because each FactoryStat records 1200. A window restricted to the local planet should still show 1200. That is the distinction a test needs to pin down.

The only per-planet difference is the display name. I take it from a small static array, PlanetNames, which holds "Aris" first so that factory index 1 keeps its current name. I do not add StringProto entries for the new names. displayName is assigned a raw literal, not a translated string, so the extra names need no string table entries, and LDB.strings keeps its five entries. Tests that count the loaded strings are therefore unaffected.

The star changes from a per-factory StarData to one StarData with id 1, created in NewGame and passed into NewFactory. With one planet this is indistinguishable from before: localStar is an object with id 1, reached through the planet, as it is now. With several planets, giving each its own star with the same id would be misleading, since planets of one star should refer to the same object. Sharing the star is the honest choice.

NewFactory's signature changes to take the planet name and the star. It is private, so no caller outside the class depends on it. Everything else NewFactory builds stays inside the method and is created anew on each call. This covers the two storages, veinAmounts, the miner pool and its flags, the entity pool, the PowerSystem with its pools and network, and the DefenseSystem. Taking an item from a box on one planet therefore cannot change another planet's box.

FactoryStat likewise allocates fresh arrays each time, so calling it once per factory inside the loop gives every slot of factoryStatPool its own record. I update its summary to say it describes one factory and is called per factory. I also rewrite the comment above the pool, which currently ties slot 1 to "factory index 1", to say slot i belongs to factory index i. The old comment on factoryCount ("is 2, which counts the null slot") becomes false for more than one planet. I rephrase it as planetCount + 1, noting that a single planet gives 2.

playerPlanet decides which factory the player stands on. localPlanet and localStar are read from that factory, and NewPlayer receives both the factory and the planet id. NewPlayer therefore gains a planetId parameter, and its hard-coded 1 becomes that argument. In this setup the planet id and the factory index are the same number; factory 1 and planetId 1 already coincide today. I keep that convention and note it beside the assignment. NewPlayer is private too, so nothing outside depends on its parameter list. The package, mecha, fuel, reactor and controller setup stay as they are.

For the bounds, planetCount must be at least 1 and at most the length of PlanetNames, which is four. Zero planets would leave factories[1] out of range. Higher counts would need names that do not exist. playerPlanet must lie between 1 and planetCount inclusive. I reject out-of-range values with ArgumentOutOfRangeException before any GameData is made, so GameMain is never left half-installed. That exception lives in System, so the file gains a `using System;` next to `using UnityEngine;`. I pass the parameter name as a string literal, in keeping with the file's plain style.

Two examples. Setup.NewGame() passes both checks and runs the loop once, with i = 1. factories becomes { null, Aris factory }, factoryStatPool becomes { empty, FactoryStat }, factoryCount is 2, localPlanet.displayName is "Aris", localStar.id is 1, and mainPlayer.planetId is 1, just as the present code produces. Setup.NewGame(3, 2) builds factories { null, Aris, Boreas, Calyx }, all sharing one star with id 1. factoryStatPool has four slots, factoryCount is 4, localPlanet is Boreas, the player stands on factories[2] with planetId 2, and the ore mined across the cluster in the last minute adds up to 3600. Setup.NewGame(5) throws before anything is assigned.

One ordering detail changes. The production statistics are now installed after the factories are built, not before NewFactory runs. Neither NewFactory nor FactoryStat reads GameMain or data.statistics, so the order does not matter. GameMain.data is still assigned only once the whole GameData is complete, followed by the wave and enemy systems as before.

Tests should pin down several things. The default call must keep factoryCount 2 and planetId 1. NewGame(2) must produce two factories whose storages are distinct objects, whose planets share one StarData, and whose names are "Aris" and "Boreas". NewGame(3, 3) must make localPlanet the third factory's planet and set the player's factory to factories[3]. Out-of-range counts and player planets must throw. The header comment at the top of the file still describes a single factory at index 1, so I rewrite it to describe the planet count, the shared star, the player's placement and the copy-per-planet rule.

@@ -1,10 +1,13 @@
 /*
  * Prepares the global state a game start would. LoadTables fills LDB with five strings, four
  * items, empty doodad and message sets, and marks coal as the only fuel. NewGame builds a GameData
- * with one factory at index 1 and a main player on it, and installs it in GameMain. LoadTables
+ * with one or more planet factories, from index 1, all around one star, puts the main player on
+ * one of them (the first by default), and installs it in GameMain. Every factory is built from the
+ * same layout, so a total over all planets is the planet count times the total of one. LoadTables
  * must run first, because Item translates names through LDB.strings. The pools here keep index 0
  * empty (null or default), so the ids in use start at 1.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -62,36 +65,65 @@
 	}
 
 	/// <summary>
-	/// A new game in GameMain.data: history, statistics, one planet factory and the main player on
-	/// it.
-	/// </summary>
-	public static GameData NewGame()
-	{
+	/// The display names of the planets NewGame can make, in factory order: the planet at factory
+	/// index i is named PlanetNames[i - 1].
+	/// </summary>
+	static readonly string[] PlanetNames = { "Aris", "Boreas", "Calyx", "Draco" };
+
+	/// <summary>
+	/// A new game in GameMain.data: history, statistics, planetCount planet factories around one
+	/// star and the main player on the factory at index playerPlanet. The defaults, one planet with
+	/// the player on it, give the game a plain NewGame() has always made.
+	/// </summary>
+	public static GameData NewGame(int planetCount = 1, int playerPlanet = 1)
+	{
+		if (planetCount < 1 || planetCount > PlanetNames.Length)
+			throw new ArgumentOutOfRangeException("planetCount", planetCount, "A game has between 1 and " + PlanetNames.Length + " planets.");
+		if (playerPlanet < 1 || playerPlanet > planetCount)
+			throw new ArgumentOutOfRangeException("playerPlanet", playerPlanet, "The player must be on one of the " + planetCount + " planets.");
 		GameData data = new GameData();
 		data.gameName = "Host";
 		data.history = new GameHistoryData { techSpeed = 1f, buildSpeedScale = 1f, walkPowerRate = 1f, miningCostRate = 1f, miningSpeedScale = 1f, solarEnergyLossRate = 1f };
 		data.statistics = new GameStatData { techState = new TechState() };
 		data.history.currentTech = new TechState();
-		// Stat slot 0 is an empty GameStatData and slot 1 holds FactoryStat, matching factory
-		// index 1.
-		data.statistics.production = new ProductionStatistics { factoryStatPool = new GameStatData[] { new GameStatData(), FactoryStat() } };
-		PlanetFactory factory = NewFactory();
-		// factoryCount is 2, which counts the null slot at index 0.
-		data.factories = new PlanetFactory[] { null, factory };
-		data.factoryCount = 2;
-		data.localPlanet = factory.planet;
-		data.localStar = factory.planet.star;
-		data.mainPlayer = NewPlayer(factory);
+		// Stat slot 0 is an empty GameStatData and slot i holds the FactoryStat of the factory at
+		// index i. Every factory records the same statistics, so the totals over all planets are
+		// planetCount times those of one.
+		GameStatData[] factoryStats = new GameStatData[planetCount + 1];
+		factoryStats[0] = new GameStatData();
+		// Index 0 of the factories stays null, so factoryCount is planetCount + 1: 2 for a single
+		// planet.
+		PlanetFactory[] factories = new PlanetFactory[planetCount + 1];
+		// All planets orbit the same star.
+		StarData star = new StarData { id = 1 };
+		for (int i = 1; i <= planetCount; i++)
+		{
+			factories[i] = NewFactory(PlanetNames[i - 1], star);
+			factoryStats[i] = FactoryStat();
+		}
+		data.statistics.production = new ProductionStatistics { factoryStatPool = factoryStats };
+		data.factories = factories;
+		data.factoryCount = planetCount + 1;
+		// The local planet and star follow the player.
+		PlanetFactory local = factories[playerPlanet];
+		data.localPlanet = local.planet;
+		data.localStar = local.planet.star;
+		data.mainPlayer = NewPlayer(local, playerPlanet);
 		GameMain.data = data;
 		GameMain.waveSystem = new WaveSystem();
 		GameMain.enemySystem = new EnemySystem();
 		return data;
 	}
 
-	static PlanetFactory NewFactory()
+	/// <summary>
+	/// One planet factory with the layout every planet shares: two storages, one miner on one vein
+	/// and a single power network. Only the planet's name differs, and each call makes new pools,
+	/// so no two factories share a storage, miner or network.
+	/// </summary>
+	static PlanetFactory NewFactory(string planetName, StarData star)
 	{
 		PlanetFactory factory = new PlanetFactory();
-		factory.planet = new PlanetData { displayName = "Aris", star = new StarData { id = 1 } };
+		factory.planet = new PlanetData { displayName = planetName, star = star };
 		// The 30-grid storage is id 1; the 12-grid box with a second argument of 100 is id 2.
 		StorageComponent storage = new StorageComponent(30);
 		storage.grids[0] = new StorageComponent.GRID { itemId = 1001, count = 40, stackSize = 100 };
@@ -126,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// The statistics the factory recorded: in the last minute, 1200 iron ore mined and 600 smelted
-	/// into 300 ingots; 90 MJ generated, 54 MJ used.
+	/// The statistics one factory recorded: in the last minute, 1200 iron ore mined and 600 smelted
+	/// into 300 ingots; 90 MJ generated, 54 MJ used. NewGame calls it once per factory, and each call
+	/// makes new arrays, so no two factories share a record.
 	/// </summary>
 	static GameStatData FactoryStat()
 	{
@@ -160,11 +193,12 @@
 		stat.netData.itemNet[product.itemId] = made - used;
 	}
 
-	static Player NewPlayer(PlanetFactory factory)
+	static Player NewPlayer(PlanetFactory factory, int planetId)
 	{
 		Player player = new Player();
 		player.factory = factory;
-		player.planetId = 1;
+		// The planet id is the index of the player's factory, 1 for the first planet.
+		player.planetId = planetId;
 		// The package has 20 grids; grid 0 holds 12 coal.
 		player.package = new StorageComponent(20, 50);
 		player.package.grids[0] = new StorageComponent.GRID { itemId = 1003, count = 12, stackSize = 50 };
